The chunk-mask setup builds the same 64 "submesh" checkboxes ten times over, once per list control, in ten near-identical copies. Any change to the label, width, default state or handler wiring has to be made ten times, and one missed copy leaves a single list behaving differently. The setup also only appends, so running it a second time doubles every list, and a box's position in Items no longer matches its submesh number. The checkboxes should be defined once for all ten lists, and filling a list should always leave it with exactly 64 boxes.

Fill_ChunkMasks runs ten for-loops one after another. Every loop creates a CheckBox with Content "submesh" + i, Width 163 and IsChecked true, attaches Update_ChunkMasks to both Checked and Unchecked, and adds the box to one list. The loops differ only in the target list: boxChunkMask_F_TPP, _F_FPP, _F_Partial, _F_PartialFPP, the four matching M lists, and then _F_Overrides and _M_Overrides. Between the loops there are comments such as "Same 64 boxes for the partial list" and "The four M lists mirror the four F lists above". Those comments exist because the code cannot show that the loops are identical, so a reader has to compare them by eye.

Duplication on this scale is what I want to remove. The bound 64, the label format, the width and the two handler subscriptions each appear ten times. If the submesh count changes, or a box needs another property, the change has to reach every copy. A copy that is missed still compiles, and the result is one list that quietly behaves differently from the other nine. Nothing in the compiler or at runtime would flag that.

The second problem is already described in the method's own summary: existing items are not cleared, so a second call appends another 64 to each list. The comment above the first loop says each box's position in Items equals its number i. That holds only while a list contains exactly one run of 64. Update_ChunkMasks probably relies on that index-to-submesh mapping when it builds the mask. Fill_ChunkMasks is called once, from the MainWindow constructor, so this does not happen today. Still, anything that wants to reset the masks, for example when a different item is loaded, could not just call the method again without corrupting the lists.

I am going to move the body of one loop into a single private method that fills one list, and have Fill_ChunkMasks call it for each of the ten lists. The code that already exists suggests two ways to do this. One is to keep ten call sites, one per list. The other is to build an array of the ten controls and loop over it. I prefer the array, because it states the full set of lists and their order in one place, and it replaces the comments that only existed to say "same as above". I will keep the order of the current loops exactly: four F lists, four M lists, then F overrides and M overrides. Nothing should depend on the order in which lists are filled, but keeping it costs nothing.

The parameter type of the helper needs some thought. Every target is used only through .Items.Add. These controls are probably ListBox or a similar list control, and all of those derive from ItemsControl, which is where Items is defined. ItemsControl is in System.Windows.Controls, which the file already imports, so no new using is needed. A ListBox or ComboBox field converts implicitly into an ItemsControl[] initializer. I will use ItemsControl instead of a concrete type so the helper does not care which list control each field actually is.

The helper empties the list with Items.Clear() before adding anything. That is what gives the "exactly 64" guarantee and makes the summary's warning no longer true, so I will rewrite the summary to say that a second call rebuilds the lists. Items.Clear throws if a control is bound through ItemsSource. Items.Add throws in that same situation, though, so the current code already assumes these lists are filled directly, and clearing adds no new failure mode.

I also need to check whether clearing fires events. Removing a CheckBox from Items does not change its IsChecked, so neither Checked nor Unchecked fires and Update_ChunkMasks is not called during the clear. The loop itself keeps the original order: IsChecked is set in the object initializer and the handlers are attached afterwards, so creating a box does not trigger Update_ChunkMasks either. Taken together, a call to Fill_ChunkMasks, first or later, does not call Update_ChunkMasks at all. The removed boxes still hold references to the handler. Once they are out of the visual tree, nothing can toggle them and they become garbage, so that is harmless.

There is one behavioural consequence of calling the method again that a future caller needs to know. The rebuilt boxes all start checked, so whatever the user had unchecked is lost, and because no event fires, any mask value that Update_ChunkMasks stored elsewhere is probably now stale. Today nothing calls Fill_ChunkMasks a second time, so this does not affect current behaviour. I will state it in the helper's comment so that anyone adding a reset path knows to recompute the mask afterwards.

To keep the change small and easy to read, I will turn the first existing loop, the one for boxChunkMask_F_TPP, into the helper's body. Its two explanatory comments, about the label range and position, and about why the handlers are attached after IsChecked, still apply word for word, and its indentation already matches a method body. The only line inside that loop that has to change is the final Add, which now targets the parameter instead of boxChunkMask_F_TPP. The nine loops after it are deleted, along with the comment inside the last one about being the last of the ten lists. Its point, that each list gets its own box objects, is still true because the helper creates new boxes on every call, so I move that sentence to the array in Fill_ChunkMasks.

The file's header comment says Fill_ChunkMasks "adds 64 checked boxes to each of ten list controls". That describes the old append-only behaviour, so I will reword it to say each list is emptied and refilled with 64 checked boxes by one shared routine. The rest of the header, about currentItem and the 18 combo entries, stays as it is. It is about FillLocalization, which this work does not change.

Here is an example of what the new code produces. After the constructor runs, both old and new code leave boxChunkMask_M_FPP with 64 items, Items[0] labelled "submesh0" and Items[63] labelled "submesh63", all checked and all wired to Update_ChunkMasks. The first fill gives identical results in both versions.

The difference shows up on a second call. With the current loops, a second call leaves boxChunkMask_M_FPP with 128 items. Items[64] is a second "submesh0", and a handler that reads the box at position 5 gets the first submesh5 while a duplicate exists at 69. With the new helper, the same second call leaves 64 items, Items[63] is "submesh63", and every box is new and checked.

Fill_ChunkMasks keeps its name, its private access and its void, parameterless signature, so the constructor call still compiles and still produces the same initial state. The new helper is private and only Fill_ChunkMasks calls it. FillLocalization is not touched, and neither is the region layout.

A test should pin down three things. First, after one call each of the ten lists holds exactly 64 CheckBox items, Items[i] has Content "submesh" + i, Width 163 and IsChecked true. Second, after a second call each list still holds 64 items and the boxes are different object instances from the first set. Third, toggling any box in any of the ten lists reaches Update_ChunkMasks exactly once, while filling and refilling reach it zero times. Checking that no two lists share a CheckBox instance would confirm the independence that the old last-loop comment promised.

@@ -3,9 +3,10 @@
  * lists. FillLocalization cuts the [NAME] and [DESC] blocks out of currentItem. For each locale
  * tag found in the name block, it copies the text between that tag pair, in both blocks, into a
  * fixed slot of boxItemName and boxItemDesc, and English text also goes into the two text boxes.
- * Fill_ChunkMasks adds 64 checked boxes to each of ten list controls and routes their check
- * changes to Update_ChunkMasks. currentItem must be set before FillLocalization runs, and both
- * combo boxes must already hold at least 18 ComboBoxItem entries.
+ * Fill_ChunkMasks empties each of ten list controls and refills it with 64 checked boxes, all
+ * built by one shared routine, and routes their check changes to Update_ChunkMasks. currentItem
+ * must be set before FillLocalization runs, and both combo boxes must already hold at least 18
+ * ComboBoxItem entries.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -315,11 +316,44 @@
         }
 
         /// <summary>
-        /// Builds 64 × 10 = 640 checkboxes in all. Existing items are not cleared first, so a
-        /// second call would append another 64 to each list.
+        /// Builds 64 × 10 = 640 checkboxes in all. Each list is emptied before it is filled, so a
+        /// second call rebuilds the lists instead of appending another 64 to each.
         /// </summary>
         private void Fill_ChunkMasks()
         {
+            // The four F lists come first, then the four M lists, then the two overrides lists.
+            // Each one is filled independently, so its boxes are separate objects from those in
+            // the other lists.
+            ItemsControl[] lists =
+            {
+                boxChunkMask_F_TPP,
+                boxChunkMask_F_FPP,
+                boxChunkMask_F_Partial,
+                boxChunkMask_F_PartialFPP,
+                boxChunkMask_M_TPP,
+                boxChunkMask_M_FPP,
+                boxChunkMask_M_Partial,
+                boxChunkMask_M_PartialFPP,
+                boxChunkMask_F_Overrides,
+                boxChunkMask_M_Overrides
+            };
+
+            foreach (ItemsControl list in lists)
+            {
+                Fill_ChunkMaskList(list);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of one chunk-mask list with 64 checked boxes, "submesh0" to
+        /// "submesh63". Rebuilt boxes start checked again, so any earlier unchecking is lost.
+        /// </summary>
+        private void Fill_ChunkMaskList(ItemsControl list)
+        {
+            // Clearing does not raise Checked or Unchecked on the removed boxes, so it does not
+            // call Update_ChunkMasks either.
+            list.Items.Clear();
+
             // The labels run from "submesh0" to "submesh63". Each box's position in Items equals
             // its number i.
             for (int i = 0; i < 64; i++)
@@ -335,131 +369,7 @@
                 // same handler.
                 check.Checked += Update_ChunkMasks;
                 check.Unchecked += Update_ChunkMasks;
-                boxChunkMask_F_TPP.Items.Add(check);
-            }
-
-            // Same 64 boxes for the first-person list.
-            for (int i = 0; i < 64; i++)
-            {
-                CheckBox check = new()
-                {
-                    Content = "submesh" + i.ToString(),
-                    Width = 163,
-                    IsChecked = true
-                };
-                check.Checked += Update_ChunkMasks;
-                check.Unchecked += Update_ChunkMasks;
-                boxChunkMask_F_FPP.Items.Add(check);
-            }
-
-            // Same 64 boxes for the partial list.
-            for (int i = 0; i < 64; i++)
-            {
-                CheckBox check = new()
-                {
-                    Content = "submesh" + i.ToString(),
-                    Width = 163,
-                    IsChecked = true
-                };
-                check.Checked += Update_ChunkMasks;
-                check.Unchecked += Update_ChunkMasks;
-                boxChunkMask_F_Partial.Items.Add(check);
-            }
-
-            for (int i = 0; i < 64; i++)
-            {
-                CheckBox check = new()
-                {
-                    Content = "submesh" + i.ToString(),
-                    Width = 163,
-                    IsChecked = true
-                };
-                check.Checked += Update_ChunkMasks;
-                check.Unchecked += Update_ChunkMasks;
-                boxChunkMask_F_PartialFPP.Items.Add(check);
-            }
-
-            // The four M lists mirror the four F lists above, with identical labels and defaults.
-            for (int i = 0; i < 64; i++)
-            {
-                CheckBox check = new()
-                {
-                    Content = "submesh" + i.ToString(),
-                    Width = 163,
-                    IsChecked = true
-                };
-                check.Checked += Update_ChunkMasks;
-                check.Unchecked += Update_ChunkMasks;
-                boxChunkMask_M_TPP.Items.Add(check);
-            }
-
-            for (int i = 0; i < 64; i++)
-            {
-                CheckBox check = new()
-                {
-                    Content = "submesh" + i.ToString(),
-                    Width = 163,
-                    IsChecked = true
-                };
-                check.Checked += Update_ChunkMasks;
-                check.Unchecked += Update_ChunkMasks;
-                boxChunkMask_M_FPP.Items.Add(check);
-            }
-
-            for (int i = 0; i < 64; i++)
-            {
-                CheckBox check = new()
-                {
-                    Content = "submesh" + i.ToString(),
-                    Width = 163,
-                    IsChecked = true
-                };
-                check.Checked += Update_ChunkMasks;
-                check.Unchecked += Update_ChunkMasks;
-                boxChunkMask_M_Partial.Items.Add(check);
-            }
-
-            for (int i = 0; i < 64; i++)
-            {
-                CheckBox check = new()
-                {
-                    Content = "submesh" + i.ToString(),
-                    Width = 163,
-                    IsChecked = true
-                };
-                check.Checked += Update_ChunkMasks;
-                check.Unchecked += Update_ChunkMasks;
-                boxChunkMask_M_PartialFPP.Items.Add(check);
-            }
-
-            // The overrides lists get the same 64 boxes, all starting checked like every other
-            // list.
-            for (int i = 0; i < 64; i++)
-            {
-                CheckBox check = new()
-                {
-                    Content = "submesh" + i.ToString(),
-                    Width = 163,
-                    IsChecked = true
-                };
-                check.Checked += Update_ChunkMasks;
-                check.Unchecked += Update_ChunkMasks;
-                boxChunkMask_F_Overrides.Items.Add(check);
-            }
-
-            for (int i = 0; i < 64; i++)
-            {
-                CheckBox check = new()
-                {
-                    Content = "submesh" + i.ToString(),
-                    Width = 163,
-                    IsChecked = true
-                };
-                check.Checked += Update_ChunkMasks;
-                check.Unchecked += Update_ChunkMasks;
-                // Last of the ten lists. Each one is filled independently, so its boxes are
-                // separate objects from those in the other lists.
-                boxChunkMask_M_Overrides.Items.Add(check);
+                list.Items.Add(check);
             }
         }
         #endregion
